The capture cameras and textures for every player item texture type are built once at startup and then held until the resident object itself is destroyed. A screen that has finished with its type has no way to give those resources back, so they stay allocated through every other part of the game, and each further type adds to that cost. Let callers release one type while it is not needed, and have the next request for that type work as usual. Callers that never release anything must get exactly what they get today.

The array in `m_playerItemFlatTextures` is filled by one loop during initialisation. Each pass makes an item camera and a background camera, wraps them in a `PlayerItemFlatTextures`, initialises it with the type's name and stores it under the type's index. The only place that calls `Destroy` on those objects is `OnDestroy`, which walks the whole array. Between the two, `GetPlayerItemFlatTextures` does nothing but index the array and return what is there.

So the lifetime of a capture pair is the lifetime of the resident object, whatever the player is doing. `Boot` creates that object under its own transform, so it probably lives as long as the game does. The enum has a single real type, `TEAM_DECK`, whose name suggests one particular kind of screen, yet its pair exists everywhere. Any type placed before `MAX` gets a permanent pair too, because the loop runs over all of them.

A caller could already fetch the object and call `Destroy` on it directly, but that is a trap. The slot would still hold the destroyed object, the next lookup would hand it out again, and `OnDestroy` would destroy it a second time. Release therefore has to belong to the class that owns the array, since only it can empty the slot together with the destruction.

Once a slot can be empty, the lookup has to cope with it. I could return null and make callers ask for a rebuild, but then every user of a type would have to know whether some other screen had released it. Building the pair again inside `GetPlayerItemFlatTextures` keeps its contract simple: ask for a type and receive a usable object. I also considered building everything lazily from the start, which would save the startup cost as well. That would move the work of the first build into whichever screen asks first, even for callers who never release anything, so I keep the eager loop.

Rebuilding needs the same steps as the loop body, so I move that body into `CreatePlayerItemFlatTextures`, which takes the type, and let both the loop and the lookup call it. The position formula, the camera object names and the `Init( name )` call carry over as they are. This matters because the name passed to `Init` comes from the enum value, and a rebuilt pair has to be set up exactly like the first one. The comment that works out the `TEAM_DECK` coordinates moves along with the arithmetic it explains.

Take `TEAM_DECK`, index 0. Under the present lines its item camera is requested at x -900000, y -900000 and its background camera at x -900000, y -890000, and every lookup returns that one object. Under the new lines the startup result is identical. After a release, slot 0 is null; the next lookup builds a fresh object from cameras at the same two positions, stores it, and the lookup after that returns the same fresh object. A second type at index 1 would sit at x -890000 both before and after, so releasing one type never shifts another.

`MAX` deserves a look, because it is a legal enum value but not a legal index. Today the lookup throws an index error for it. The new lookup reads the array slot before it does anything else, so it still throws there and never reaches the building step. The release method indexes the array first as well and fails in the same way. Releasing a type that is already released simply returns, which lets two screens tidy up without coordinating.

In the release method I clear the slot before calling `Destroy`, so a failure in there cannot leave a half-destroyed object available for lookup. `OnDestroy` has to skip empty slots, otherwise a release followed by shutdown would hit a null reference. I leave it as a plain loop that does not clear the slots, because clearing them would let a late lookup build new cameras during teardown.

The one thing callers must respect is that a reference obtained before the release is dead afterwards, and I state that in the method's summary. It also still has to be checked that `PlayerItemFlatTextures.Destroy` disposes of both camera objects and not just the textures. The existing teardown relies on it for cleaning up the pair, so it probably does, but repeated releases would make any leftover pile up.

A test should pin down that two lookups without a release return the same object, that a lookup after a release returns a different one which then stays stable, that releasing twice is harmless, and that destroying the resident with a released type raises nothing. It should also compare the camera positions before and after a rebuild, and confirm that `MAX` still throws in the lookup.

@@ -2,7 +2,8 @@
  * Builds the game's resident systems on one GameObject when Create is called, initialising each
  * one in a fixed sequence inside Init. Along the way it creates one pair of disabled UI cameras
  * per PlayerItemFlatTexturesType, wraps each pair in a PlayerItemFlatTextures and keeps them for
- * lookup by type. OnDestroy destroys every pair.
+ * lookup by type. A pair can be released while it is not needed; the next lookup builds it again.
+ * OnDestroy destroys every pair still held.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,9 @@
 
   private const int NUM_PLAYER_ITEM_FLAT_TEXTURES = (int)PlayerItemFlatTexturesType.MAX;
 
+  /// <summary>
+  /// Indexed by PlayerItemFlatTexturesType. An entry is null while its type is released.
+  /// </summary>
   private PlayerItemFlatTextures[] m_playerItemFlatTextures;
 
   //---------------------------------------------------------
@@ -60,27 +64,8 @@
 
     // プレイヤーアイテム表示に使うキャプチャ用テクスチャの準備
     this.m_playerItemFlatTextures = new PlayerItemFlatTextures[NUM_PLAYER_ITEM_FLAT_TEXTURES];
-    // With TEAM_DECK at index 0, the item camera sits at (-900000, -900000) and the background
-    // camera at (-900000, -890000).
     for (int i = 0; i < NUM_PLAYER_ITEM_FLAT_TEXTURES; ++i) {
-      string name = ((PlayerItemFlatTexturesType)i).ToString();
-      float posX  = PLAYER_ITEM_FLAT_TEXTURES_START_X + i * PLAYER_ITEM_FLAT_TEXTURES_WIDTH;
-      float posY  = PLAYER_ITEM_FLAT_TEXTURES_START_Y;
-
-      Camera itemCamera = InstantiateUICamera(
-        "ResidentPlayerItemCamera " + name, new Vector3(posX, posY, 0));
-      posY += PLAYER_ITEM_FLAT_TEXTURES_HEIGHT;
-
-      Camera bgCamera = InstantiateUICamera(
-        "ResidentPlayerItemBGCamera" + name, new Vector3(posX, posY, 0));
-
-      PlayerItemFlatTextures playerItemFlatTextures = 
-        new PlayerItemFlatTextures( itemCamera, bgCamera );
-
-      // 名前を指定して初期化　派生クラスとかで名前を差し替えられればそっちに該当する
-      playerItemFlatTextures.Init( name );
-
-      this.m_playerItemFlatTextures[i] = playerItemFlatTextures;
+      this.m_playerItemFlatTextures[i] = CreatePlayerItemFlatTextures((PlayerItemFlatTexturesType)i);
     }
 
 
@@ -153,7 +138,47 @@
 
   public PlayerItemFlatTextures GetPlayerItemFlatTextures( PlayerItemFlatTexturesType texturesType ) {
     // Indexes the array by enum value, so MAX itself is out of range.
-    return this.m_playerItemFlatTextures[(int)texturesType];
+    int index = (int)texturesType;
+    if (this.m_playerItemFlatTextures[index] == null) {
+      // Released earlier, so build the pair again.
+      this.m_playerItemFlatTextures[index] = CreatePlayerItemFlatTextures(texturesType);
+    }
+    return this.m_playerItemFlatTextures[index];
+  }
+
+  /// <summary>
+  /// Destroys the capture pair of one type until it is next looked up. References obtained before
+  /// the call must not be used afterwards. Does nothing if the type is already released.
+  /// </summary>
+  public void ReleasePlayerItemFlatTextures( PlayerItemFlatTexturesType texturesType ) {
+    PlayerItemFlatTextures released = this.m_playerItemFlatTextures[(int)texturesType];
+    if (released == null) {
+      return;
+    }
+    this.m_playerItemFlatTextures[(int)texturesType] = null;
+    released.Destroy();
+  }
+
+  private PlayerItemFlatTextures CreatePlayerItemFlatTextures( PlayerItemFlatTexturesType texturesType ) {
+    // With TEAM_DECK at index 0, the item camera sits at (-900000, -900000) and the background
+    // camera at (-900000, -890000).
+    string name = texturesType.ToString();
+    float posX  = PLAYER_ITEM_FLAT_TEXTURES_START_X + (int)texturesType * PLAYER_ITEM_FLAT_TEXTURES_WIDTH;
+    float posY  = PLAYER_ITEM_FLAT_TEXTURES_START_Y;
+
+    Camera itemCamera = InstantiateUICamera(
+      "ResidentPlayerItemCamera " + name, new Vector3(posX, posY, 0));
+    posY += PLAYER_ITEM_FLAT_TEXTURES_HEIGHT;
+
+    Camera bgCamera = InstantiateUICamera(
+      "ResidentPlayerItemBGCamera" + name, new Vector3(posX, posY, 0));
+
+    PlayerItemFlatTextures playerItemFlatTextures =
+      new PlayerItemFlatTextures( itemCamera, bgCamera );
+
+    // 名前を指定して初期化　派生クラスとかで名前を差し替えられればそっちに該当する
+    playerItemFlatTextures.Init( name );
+    return playerItemFlatTextures;
   }
 
   void Update() {
@@ -162,7 +187,10 @@
 
   private void OnDestroy() {
     for (int i = 0; i < NUM_PLAYER_ITEM_FLAT_TEXTURES; ++i) {
-      this.m_playerItemFlatTextures[i].Destroy();
+      // A released type has nothing left to destroy.
+      if (this.m_playerItemFlatTextures[i] != null) {
+        this.m_playerItemFlatTextures[i].Destroy();
+      }
     }
   }
 
